The global game panel only fetches cities for the country being browsed. If a player picks another country before detection finishes, nothing here requests the cities of their own country, so Play can stay disabled without explanation. The detected city can also go unadded, or be added too early after the device changes country.

Load the device country's cities whatever is being browsed, and judge their readiness for that country. While Play waits for lists, show a loading message naming the country, once known, instead of the rewards. Automatic selection should follow later detections until the player picks a country.

The panel deals with two countries that it treats almost as one. One is the country the device is in, held in m_detectedDeviceLocation. The other is the country whose cities are listed, held in m_strSelectedCountry. The opening comment says Play needs the location and both lists, and it describes the second list as the device country's city list. So Play depends on the first country, while the request for cities is driven by the second.

That request sits in OnCountrySelected, which calls StartRefreshingCountryCitiesWithScores for whatever country is passed in. It is reached from a player click or from TryAutoSelectCountry, and the latter only acts while m_strSelectedCountry is empty. Once the player clicks anything, a detection that finishes afterwards no longer selects the device country, and so these handlers never ask for its cities. The tracker may have them from elsewhere, but the panel should not rely on that.

Take a player who clicks France while coordinates are still being determined, and a refresh that then ends in Poland. Under the present lines m_strSelectedCountry is "France", the IsNullOrEmpty test fails and no request for Poland follows. OnLocationRefreshEnded clears the status, which sets the rewards to full alpha, so the panel looks finished. Play probably stays disabled until the player happens to click Poland, and nothing in the status line says so.

The flag m_bDeviceCountryCitiesWithScoresRefreshed has its own timing trouble. The handler sets it only if the location is already known and matches the event's country. If the player clicks Poland early and its list refreshes while m_detectedDeviceLocation is null, the event is ignored. When the location arrives as Poland, m_strSelectedCountry is already set, so there is no fresh request, the flag stays false and the detected city is not added unless Poland is refreshed again.

It also fails in the other direction. OnCoordinateDetectionStarted forgets the location but leaves the flag alone. If the first detection gives Poland and a later one gives Germany, the flag is still true from Poland, and EnsureCountryAndCityExists runs for Germany before its list has refreshed. That is exactly what the flag is meant to prevent.

A boolean cannot say which country it refers to, so I replace it with a set of country names whose city lists have refreshed. The handler records every country, and the question about the device country is asked where the answer is used. In the early-click case the set already contains Poland when the location arrives, and the city is added on the next Update. In the second case it contains Poland but not Germany, so Germany waits. Resetting the flag when detection starts would cure only the stale case and leave the early-click one broken.

For the missing request, Update gains a step right after the auto-selection. When the location is known and the country list is available, it requests the device country's cities if they have not refreshed, or if the tracker does not have them. Waiting for the country list keeps the order the automatic selection already follows. The step runs every frame, so it needs a memory: a second set records which countries have been asked for, and both ways of asking go through one helper that fills it.

Back to France and Poland. The requested set holds only France when the location arrives, or nothing if detection started after the click. Either way Poland is in neither set, so it is requested once, while France stays selected and listed. If the player had clicked nothing, the auto-selection would choose Poland first and record the request, so the following step would find it recorded and do nothing. That is why the order of the two calls matters, and I note it in Update.

I clear the requested set when coordinate detection starts, so a request that came to nothing gets another chance with the next detection instead of being blocked for the life of the panel. I keep the refreshed set, because a list that has refreshed is still refreshed when the same place is found again. If that list is still available, a repeated detection in Poland asks for nothing.

The status line needs its own decision, because today each message directly switches the alpha values, and an empty message always means rewards. I keep the detection message in a field and choose the visible text once per Update. A detection message comes first. With a known location and Play still blocked, the text is the existing Loading text, prefixed with the device country once the country list is available. Otherwise it is empty and the rewards show. In the example the player reads "Poland: " followed by that text, and the rewards return once Play is ready. Reusing the Loading key avoids needing new translations.

Applying the text means measuring it again, so I do it only when it differs from what was last applied. That remembered text starts as null, which makes the first Update always set the alpha values, even for an empty line. Messages from detection now appear at the next Update and not inside the event itself. SharedPanels calls GlobalGamePanel.Update, and I expect that to happen every frame, so the delay should not be noticeable.

The automatic selection has a related gap. It stops as soon as any country is set, including one it chose itself, so after Poland then Germany the list would stay on Poland although the player never picked it. Its comment only promises to protect a country the player picked. A flag set in OnPlayerSelectsCountry expresses that directly: without a click the selection moves to Germany, and after a click it never moves. Comparing the selected and detected names prevents it from selecting again on every frame.

What I still have to check is how the tracker handles overlapping city requests, since a request for the device country can now run alongside one for the browsed country. Quick clicks through the country list already produce overlapping requests, so it probably copes. If a newer request cancels an older one, the device country's request could be lost until the next detection, and the loading message would remain on screen. I would confirm this before relying on the single request.

Tests should pin down the orders of events, because that is where the present logic breaks. A click on France before a detection in Poland must lead to exactly one request for Poland with France still selected, and to the loading message until the cities arrive. A Poland refresh that ends before the location is known must still lead to the city being added. Poland followed by Germany must not add the German city before Germany's refresh, and must move the selection only if the player has not clicked. The button and the constructor keep their signatures, so SharedPanels needs no change.

@@ -1,11 +1,17 @@
 /*
  * Runs the pre-game panel for the global mode. It shows a list of countries with scores, a list of
- * cities for the selected country, a status line for device location detection, a row of victory
- * rewards and a Play button. DeviceLocationRefresher events drive the status text and supply the
- * detected location, while GlobalScoreTracker events set flags once the country list and the
- * device country's city list have refreshed. Each Update may show the location settings dialog,
- * auto-selects the detected country and adds the detected country and city to the tracker. It then
- * lays everything out and enables Play only once the location and both lists are ready.
+ * cities for the selected country, a status line, a row of victory rewards and a Play button.
+ * DeviceLocationRefresher events supply the detection status and the detected location, while
+ * GlobalScoreTracker events record which lists have refreshed.
+ *
+ * The device country and the selected country are separate. Play depends on the device country, so
+ * its cities are requested even while the player browses another one. The selected country only
+ * decides which cities are listed, and follows the device country until the player picks one.
+ *
+ * Each Update may show the location settings dialog, auto-selects the detected country, requests
+ * the device country's cities and adds the detected country and city to the tracker. It then picks
+ * the status line, lays everything out and enables Play only once the location and both lists
+ * (countries and the device country's cities) are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +165,8 @@
 		m_globalScoreTracker.CountriesWithScoresRefreshEnded += OnCountriesWithScoresRefreshEnded;
 		m_globalScoreTracker.CountryCitiesWithScoresRefreshEnded += OnCountryCitiesWithScoresRefreshEnded;
 
-		// Empty means no country has been chosen yet, and TryAutoSelectCountry relies on this to
-		// fill in the detected country.
+		// Empty means no country has been chosen yet. It differs from any detected country name, so
+		// TryAutoSelectCountry fills in the first one.
 		m_strSelectedCountry = string.Empty;
 	}
 
@@ -185,10 +191,19 @@
 
 	readonly GlobalScoreTracker m_globalScoreTracker;
 	/// <summary>
-	/// These flags are set by the tracker events and gate TryAddCurrentLocationCountryAndCity.
+	/// Set by the tracker event and gates TryAddCurrentLocationCountryAndCity.
 	/// </summary>
 	bool m_bCountriesWithScoresRefreshed;
-	bool m_bDeviceCountryCitiesWithScoresRefreshed;
+	/// <summary>
+	/// Countries whose city lists have refreshed, whether or not the device location was known at
+	/// the time. The detected city is added only if its country is in here.
+	/// </summary>
+	readonly HashSet<string> m_countriesWithRefreshedCities = new HashSet<string>();
+	/// <summary>
+	/// Countries whose cities have been requested since the last detection started. This keeps
+	/// TryRequestDeviceCountryCities from repeating a request on every frame.
+	/// </summary>
+	readonly HashSet<string> m_countriesWithRequestedCities = new HashSet<string>();
 
 	/// <summary>
 	/// Null before the first refresh ends and again whenever coordinate detection restarts. The
@@ -196,6 +211,17 @@
 	/// </summary>
 	Location m_detectedDeviceLocation;
 	string m_strSelectedCountry;
+	/// <summary>
+	/// True once the player has clicked a country. From then on detection no longer moves the
+	/// selection.
+	/// </summary>
+	bool m_bCountryPickedByPlayer;
+	/// <summary>
+	/// The first is the latest detection message, empty once detection succeeds. The second is the
+	/// text UpdateStatusLine applied last, null at first so that its first call always applies.
+	/// </summary>
+	string m_strDetectionStatus;
+	string m_strShownStatus;
 	/// <summary>
 	/// The dialog flag follows panel visibility, and the error flag is set by a coordinate failure.
 	/// TryShowLocationSettingsDialog needs both to be true and clears both after showing the
@@ -274,15 +300,12 @@
 	}
 
 	/// <summary>
-	/// Only a refresh of the device's own country counts. Refreshes for other countries the player
-	/// browses leave the flag unchanged.
+	/// Records every country, because a refresh may end before the device location is known, and
+	/// the location may later change to another country.
 	/// </summary>
 	void OnCountryCitiesWithScoresRefreshEnded(object sender, CountryCitiesWithScoresRefreshEndedEventArgs e)
 	{
-		if (m_detectedDeviceLocation != null && e.Country == m_detectedDeviceLocation.Country)
-		{
-			m_bDeviceCountryCitiesWithScoresRefreshed = true;
-		}
+		m_countriesWithRefreshedCities.Add(e.Country);
 	}
 
 	/// <summary>
@@ -312,6 +335,7 @@
 	void OnPlayerSelectsCountry(string strCountry)
 	{
 		m_game.SoundPlayer.PlayOneShot(m_sndCountrySelectedClick);
+		m_bCountryPickedByPlayer = true;
 		OnCountrySelected(strCountry);
 	}
 
@@ -322,7 +346,7 @@
 	void OnCountrySelected(string strCountry)
 	{
 		m_strSelectedCountry = strCountry;
-		m_globalScoreTracker.StartRefreshingCountryCitiesWithScores(strCountry);
+		RequestCountryCities(strCountry);
 		m_cityWithScoreListBox.ResetScrolling();
 		m_textSelectedCountry.Value = m_strSelectedCountry + ":";
 		m_textSelectedCountry.ResizeToFitTextFixNoStretch();
@@ -330,12 +354,14 @@
 
 	/// <summary>
 	/// A new detection forgets the previous location. This disables Play and pauses auto-selection
-	/// and the tracker additions until the refresh ends.
+	/// and the tracker additions until the refresh ends. Past city requests are forgotten too, so
+	/// one that came to nothing can be made again for the newly detected location.
 	/// </summary>
 	void OnCoordinateDetectionStarted(FixedPoint fRemainingWaitTime)
 	{
 		SetLocationDetectionStatus("DeterminingDeviceCoordinates", fRemainingWaitTime);
 		m_detectedDeviceLocation = null;
+		m_countriesWithRequestedCities.Clear();
 	}
 
 	void OnCoordinateDetectionProgressTick(FixedPoint fRemainingWaitTime)
@@ -354,8 +380,9 @@
 	}
 
 	/// <summary>
-	/// Clearing the status with string.Empty brings the rewards back into view. The reward labels
-	/// are renamed before the location is stored.
+	/// Clearing the status with string.Empty leaves the line to GetStatusLineText, which gives a
+	/// loading message until Play is ready and makes way for the rewards after that. The reward
+	/// labels are renamed before the location is stored.
 	/// </summary>
 	void OnLocationRefreshEnded(Location location, ERefreshedLocationState refreshedLocationState)
 	{
@@ -402,15 +429,52 @@
 	}
 
 	/// <summary>
-	/// The status line and the rewards take turns. A non-empty message shows the status and hides
-	/// the rewards text, bar and row, while null or empty does the reverse.
+	/// Only stores the detection message. UpdateStatusLine shows it on the next Update.
 	/// </summary>
 	void SetLocationDetectionStatus(string strStatusMessage)
 	{
-		m_textLocationDetectionStatus.Value = strStatusMessage;
+		m_strDetectionStatus = strStatusMessage;
+	}
+
+	/// <summary>
+	/// Detection messages come first. With a known location the line explains what Play is still
+	/// waiting for: the country list, or the cities of the device country, which need not be the
+	/// country the player is browsing. Empty means there is nothing to report.
+	/// </summary>
+	string GetStatusLineText()
+	{
+		if (!string.IsNullOrEmpty(m_strDetectionStatus))
+		{
+			return m_strDetectionStatus;
+		}
+
+		if (m_detectedDeviceLocation == null || IsPlayButtonActive())
+		{
+			return string.Empty;
+		}
+
+		string strLoading = SharedState.Texts.GetText("Loading");
+		return AreCountriesAvailable() ? m_detectedDeviceLocation.Country + ": " + strLoading : strLoading;
+	}
+
+	/// <summary>
+	/// The status line and the rewards take turns. A non-empty text shows the status and hides the
+	/// rewards text, bar and row, while an empty one does the reverse. Nothing is touched while the
+	/// text stays the same.
+	/// </summary>
+	void UpdateStatusLine()
+	{
+		string strStatusLine = GetStatusLineText();
+		if (strStatusLine == m_strShownStatus)
+		{
+			return;
+		}
+
+		m_strShownStatus = strStatusLine;
+		m_textLocationDetectionStatus.Value = strStatusLine;
 		m_textLocationDetectionStatus.ResizeToFitTextFixNoStretch();
 
-		bool bShowStatusMessage = !string.IsNullOrEmpty(strStatusMessage);
+		bool bShowStatusMessage = !string.IsNullOrEmpty(strStatusLine);
 
 		m_textLocationDetectionStatus.Alpha = bShowStatusMessage ? FixedPoint.One : FixedPoint.Zero;
 		m_textRewardsForVictory.Alpha = bShowStatusMessage ? FixedPoint.Zero : FixedPoint.One;
@@ -438,7 +502,10 @@
 
 		TryShowLocationSettingsDialog();
 		TryAutoSelectCountry();
+		// Comes after the auto-selection, which may already have requested the same cities.
+		TryRequestDeviceCountryCities();
 		TryAddCurrentLocationCountryAndCity();
+		UpdateStatusLine();
 		UpdateControls(fDeltaTime);
 	}
 
@@ -459,14 +526,50 @@
 	}
 
 	/// <summary>
-	/// Runs only while no country is set. Once m_strSelectedCountry is non-empty, a later detection
-	/// never replaces a country the player picked.
+	/// Keeps the selection on the detected country, also when a later detection finds another one.
+	/// A country the player picked is never replaced.
 	/// </summary>
 	void TryAutoSelectCountry()
 	{
-		if (string.IsNullOrEmpty(m_strSelectedCountry) && m_globalScoreTracker.AreCountriesAvailable() && m_detectedDeviceLocation != null)
+		if (m_bCountryPickedByPlayer || m_detectedDeviceLocation == null || !AreCountriesAvailable())
+		{
+			return;
+		}
+
+		if (m_strSelectedCountry != m_detectedDeviceLocation.Country)
 		{
 			OnCountrySelected(m_detectedDeviceLocation.Country);
+		}
+	}
+
+	/// <summary>
+	/// Every city request goes through here, so that m_countriesWithRequestedCities is complete.
+	/// </summary>
+	void RequestCountryCities(string strCountry)
+	{
+		m_countriesWithRequestedCities.Add(strCountry);
+		m_globalScoreTracker.StartRefreshingCountryCitiesWithScores(strCountry);
+	}
+
+	/// <summary>
+	/// Requests the device country's cities when the selection has not done so, which happens when
+	/// the player picks another country before the location is known. The request is made at most
+	/// once per detection.
+	/// </summary>
+	void TryRequestDeviceCountryCities()
+	{
+		if (m_detectedDeviceLocation == null || !AreCountriesAvailable())
+		{
+			return;
+		}
+
+		string strDeviceCountry = m_detectedDeviceLocation.Country;
+		bool bCitiesReady = m_countriesWithRefreshedCities.Contains(strDeviceCountry) &&
+							m_globalScoreTracker.AreCountryCitiesAvailable(strDeviceCountry);
+
+		if (!bCitiesReady && !m_countriesWithRequestedCities.Contains(strDeviceCountry))
+		{
+			RequestCountryCities(strDeviceCountry);
 		}
 	}
 
@@ -481,7 +584,7 @@
 		{
 			m_globalScoreTracker.EnsureCountryExists(m_detectedDeviceLocation.Country);
 
-			if (m_bDeviceCountryCitiesWithScoresRefreshed)
+			if (m_countriesWithRefreshedCities.Contains(m_detectedDeviceLocation.Country))
 			{
 				m_globalScoreTracker.EnsureCountryAndCityExists(m_detectedDeviceLocation.Country, m_detectedDeviceLocation.City);
 			}
